Background music can only change or end abruptly: a scene change cuts the old track off mid-note and starts the next at full volume. Callers should be able to pass a fade length in seconds to SwitchBgm, for both named tracks and stages, and to StopBgm, so the old track dies away and the next one rises. The volume the player chose must survive the fade and stay adjustable during it. Asking for a track that is still fading out should bring it back rather than restart it. Calls that give no length must behave as they do now.

Music has only two transitions today, and both are instant. StopBgm clears bgmName and calls Stop on the source in the same breath. Play records the new name, looks the clip up and gives it to the single BGM source at once. Whatever is sounding is cut at an arbitrary point, and the next track begins at the full chosen volume. Lobby, deck edit and match screens all ask for their own track through SwitchBgm, so a player hears that cut on ordinary navigation.

Callers can't repair this well from outside. The only volume control they have is ChangeVolumeBGM, and it writes straight to the source. A caller that ramped it down would overwrite the player's setting and then need to know what to restore. The options screen also drives that same setter from its slider, so the two would fight. The fade belongs here, next to the source it affects.

The root of the difficulty is that the source's volume doubles as the stored setting. Awake copies option.VolumeBGM into it and nothing else remembers the value. I split that in two: bgmVolume holds what the player chose, bgmFade holds a level from 0 to 1, and SetFade writes their product to the source. With no fade the level is 1, so the product is exactly the chosen volume.

I considered a true crossfade, with both tracks sounding at once. That needs a second music source, and the order of the sources on this object already matters: a lobby test reads the first AudioSource and expects 0.25 after a volume change. One source that runs down, changes clip and rises again keeps that arrangement and needs far less state. The cost is a short dip to silence between tracks, which suits a scene change.

The fade is opt-in. SwitchBgm gains a second argument in seconds for both the BGM and the stage form, and StopBgm gains one as well. Existing one-argument calls to SwitchBgm still go through Play, and the plain StopBgm passes a length of zero, which takes the immediate path. PlayBgm gets no fade, since its purpose is to start a track over at once. A length of zero or less means no fade, which also keeps the division in FadeStep safe.

Take a chosen volume of 0.8. Today a switch from Lobby to Match leaves the source at 0.8 throughout and swaps the clip within the call. With a fade of 2 seconds and a frame of 0.1 seconds, each step moves the level by 0.05, so the source goes from 0.8 to 0.76 after the first step, reaches 0, receives the Match clip, and climbs back to 0.8. The length covers each direction, so the whole change takes about 4 seconds. I state that on the overload, because a caller might otherwise expect the total.

Changing the setting in the middle of a fade has to work too. If the level is 0.5 and the slider moves to 0.25, the source should be at 0.125 and finish at 0.25. Writing the source directly, as ChangeVolumeBGM does now, would be overwritten or would jump on the next frame. Storing the value in bgmVolume and reapplying the current level gives the right figure immediately.

Interruptions are where fades usually go wrong. Any new request must stop the running coroutine first, or two of them would pull the level in different directions. CancelFade does that but deliberately leaves the level alone: a new fade carries on from where the old one stood, with no jump. The immediate paths set the level back to 1 themselves, so a plain SwitchBgm to another track, or a PlayBgm, in mid-fade is heard at full volume and not at whatever fraction was left.

Turning back deserves its own treatment. Suppose Lobby is running down towards Match and the player returns. bgmName already says Match, so Lobby looks like a new request, and a naive fade would finish silencing Lobby only to start it from the beginning. RunFade therefore checks whether the wanted clip is the one still sounding on the source, and if so goes straight to the rise. The same check covers a fading StopBgm followed by a fading switch to the same track.

Repeating the request for the incoming track is the opposite case. The existing test in Play compares bgmName and isPlaying, and during a fade bgmName already holds the incoming name while the old clip keeps the source playing. The call returns and the fade carries on, which is what I want, so FadeTo uses the same test. The comment in Play speaks only of a running track, so I extend it to cover one that is still on its way in.

Loading interacts with this as well. When the bundles are read, LoadClips plays bgmName again from the start. If that happened while an old track was running down, it would cut the fade short and bring the new track in at full volume. bgmFadingOut marks that phase, and LoadClips leaves the start to the fade, which looks the clip up again at the changeover and so finds whatever has loaded by then. If the changeover has passed with the clip still missing, the replay happens as before, at full volume. A fading stop clears the name up front, so loading can't revive the music.

For time I use unscaled time, since a fade shouldn't freeze if the game sets its time scale to zero. Music changes often coincide with scene loads, though, and a single long frame could swallow the entire fade. FadeStep caps each step at Time.maximumDeltaTime, so a hitch stretches the fade and doesn't skip it. The coroutine runs on the Sound object itself, which probably outlives scene changes because it is where all the music state already lives.

One thing a caller could notice is the timing of the log message. It is written when a clip is started, so with a fade it appears at the changeover and not at the request. Boot and lobby tests look for the Title and Lobby messages after plain calls, and those still reach StartClip within the same call. Turning back to a track that never stopped writes no new message, because nothing is started.

Tests should pin the unfaded behaviour first: a plain switch and a plain stop take effect immediately, and a volume change is readable on the first source at once. For fades, they should check that the chosen volume is restored at the end, that a mid-fade volume change scales correctly, that returning to the outgoing track keeps its clip playing, and that an immediate request in mid-fade ends at full volume. A case where loading finishes during the run-down would guard the bgmFadingOut condition.

@@ -4,7 +4,9 @@
  * bundles fetched relative to a base URL, so SetABURL must be called before SetABHashSets starts
  * the loading coroutine. A BGM request records its name even when the clip is not loaded yet, and
  * the coroutine plays that name again once all bundles are read. Effects with no loaded clip are
- * skipped, and volumes start from saved options and change through the static setters.
+ * skipped, and volumes start from saved options and change through the static setters. Music can
+ * also change or stop with a fade, which scales the chosen BGM volume without replacing it. A track
+ * waiting for the old one to fade out is started by the fade, not by the loading coroutine.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,19 @@
     /// Last requested BGM name; null means none is requested or music was stopped.
     /// </summary>
     private string bgmName;
+    /// <summary>
+    /// BGM volume chosen by the player; the source's own volume is this times bgmFade.
+    /// </summary>
+    private float bgmVolume;
+    /// <summary>
+    /// Fade level of the BGM, from 0 (silent) to 1 (no fade).
+    /// </summary>
+    private float bgmFade = 1f;
+    /// <summary>
+    /// True while the old track runs down, before the requested one starts or the music stops.
+    /// </summary>
+    private bool bgmFadingOut;
+    private Coroutine bgmFadeRoutine;
 
     public static Sound GetInstance()
     {
@@ -96,7 +111,8 @@
         bgmSource.loop = true;
         seSource = gameObject.AddComponent<AudioSource>();
         var option = OptionManager.GetOptionInfo();
-        bgmSource.volume = option.VolumeBGM;
+        bgmVolume = option.VolumeBGM;
+        SetFade(1f);
         seSource.volume = option.VolumeSE;
     }
 
@@ -146,7 +162,8 @@
             handler.assetBundle.Unload(false);
         }
         // 読み込み前に指定されたBGMを鳴らす
-        if (bgmName != null)
+        // A fade that is still running down looks the clip up itself when it changes tracks.
+        if (bgmName != null && !bgmFadingOut)
         {
             Play(bgmName, true);
         }
@@ -155,12 +172,99 @@
     private void Play(string name, bool restart)
     {
         // Without restart, asking for the track that is already playing does nothing, so PlayBgm
-        // always starts over while SwitchBgm keeps a running track going.
+        // always starts over while SwitchBgm keeps a running track going. A track that a fade is
+        // about to bring in counts as running.
         if (!restart && bgmName == name && bgmSource.isPlaying)
         {
             return;
         }
         bgmName = name;
+        CancelFade();
+        SetFade(1f);
+        StartClip(name);
+    }
+
+    private void FadeTo(string name, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            Play(name, false);
+            return;
+        }
+        if (bgmName == name && bgmSource.isPlaying)
+        {
+            return;
+        }
+        bgmName = name;
+        CancelFade();
+        bgmFadeRoutine = StartCoroutine(RunFade(name, seconds));
+    }
+
+    /// <summary>
+    /// Fades the current track out and the named one in; a null name only fades out and stops.
+    /// </summary>
+    private IEnumerator RunFade(string name, float seconds)
+    {
+        AudioClip wanted = null;
+        if (name != null)
+        {
+            clips.TryGetValue(name, out wanted);
+        }
+        // A track that is still fading out when it is asked for again just rises from where it is.
+        bool turnBack = wanted != null && bgmSource.isPlaying && bgmSource.clip == wanted;
+        if (!turnBack)
+        {
+            bgmFadingOut = true;
+            while (bgmSource.isPlaying && bgmFade > 0f)
+            {
+                yield return null;
+                SetFade(Mathf.MoveTowards(bgmFade, 0f, FadeStep(seconds)));
+            }
+            bgmFadingOut = false;
+            if (name == null)
+            {
+                bgmSource.Stop();
+                SetFade(1f);
+                yield break;
+            }
+            SetFade(0f);
+            StartClip(name);
+        }
+        while (bgmFade < 1f)
+        {
+            yield return null;
+            SetFade(Mathf.MoveTowards(bgmFade, 1f, FadeStep(seconds)));
+        }
+    }
+
+    private static float FadeStep(float seconds)
+    {
+        // Unscaled time keeps fades moving while the game is paused, and the cap keeps one long
+        // frame, such as a scene load, from skipping the whole fade.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / seconds;
+    }
+
+    /// <summary>
+    /// Stops a running fade but keeps its level, so that a new fade goes on from there.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (bgmFadeRoutine != null)
+        {
+            StopCoroutine(bgmFadeRoutine);
+            bgmFadeRoutine = null;
+        }
+        bgmFadingOut = false;
+    }
+
+    private void SetFade(float level)
+    {
+        bgmFade = level;
+        bgmSource.volume = bgmVolume * bgmFade;
+    }
+
+    private void StartClip(string name)
+    {
         AudioClip clip;
         // When the clip is missing, the source gets a null clip and plays nothing, yet bgmName
         // still records the request for the replay after loading.
@@ -189,13 +293,39 @@
         GetInstance().Play(Stage.ID(stageId).AbName, false);
     }
 
+    /// <summary>
+    /// Switches with a fade: fadeSeconds to silence, then fadeSeconds up to the chosen volume.
+    /// Zero or less switches at once.
+    /// </summary>
+    public static void SwitchBgm(BGM bgm, float fadeSeconds)
+    {
+        GetInstance().FadeTo(bgm.ToString(), fadeSeconds);
+    }
+
+    public static void SwitchBgm(int stageId, float fadeSeconds)
+    {
+        GetInstance().FadeTo(Stage.ID(stageId).AbName, fadeSeconds);
+    }
+
     public static void StopBgm()
+    {
+        StopBgm(0f);
+    }
+
+    public static void StopBgm(float fadeSeconds)
     {
         var s = GetInstance();
         // Clearing the name keeps the loading coroutine from starting the track once bundles
         // finish.
         s.bgmName = null;
+        s.CancelFade();
+        if (fadeSeconds > 0f)
+        {
+            s.bgmFadeRoutine = s.StartCoroutine(s.RunFade(null, fadeSeconds));
+            return;
+        }
         s.bgmSource.Stop();
+        s.SetFade(1f);
     }
 
     public static void PlaySe(SE se)
@@ -220,7 +350,10 @@
 
     public static void ChangeVolumeBGM(float volume)
     {
-        GetInstance().bgmSource.volume = volume;
+        var s = GetInstance();
+        s.bgmVolume = volume;
+        // Reapplying the current level lets a running fade go on at the new volume.
+        s.SetFade(s.bgmFade);
     }
 
     public static void ChangeVolumeSE(float volume)
